The fire gem enemy skill can hold its fire back for a number of rounds, but once the gems are alight they burn until the skill itself ends. A designer cannot make a fire that dies down, or one that flares up and rests in turn, so the player never gets a safe round to plan around.

Let a skill optionally limit how many rounds the fire burns, and optionally have it return after a number of quiet rounds, repeating. Count only rounds with a move, as the delay does. Any extra outcome stays tied to the skill. Skills that set neither option must behave as they do today.

The skill already has one piece of timing, the delay. When `_delayRound` is above zero, `_Activate` hooks `DelayFunc` to the end of each whole round, and that method counts rounds in which the player has moved. Once the count reaches the delay, it unhooks itself and hooks `MovingGemFunc` to the moving gem event. With no delay, `MovingGemFunc` is hooked straight away. Either way that is the last timing decision the skill makes: the only place that unhooks `MovingGemFunc` is `_DeActivate`.

So the start of the fire can be tuned and its end cannot. A burning phase that finishes, or one that alternates with quiet rounds, has no way to be expressed through the constructor. The need is for two more numbers: how long the fire burns, and how long it stays out before it comes back. I call them `burnRound` and `restRound`, in line with `delayRound`, and zero means that the phase is not used.

I could build the limit into `MovingGemFunc`, leaving it hooked and having it ask on every passed gem whether the fire is currently lit. That works, but it spreads the timing over two methods and needs an extra state flag. The delay already shows a cleaner pattern: whether the fire is on is simply whether `MovingGemFunc` is hooked. I follow that, so the damage code does not have to know about phases at all.

Lighting the fire now happens from three situations: at activation without a delay, at the end of the delay, and at the end of a rest. I put it in one method, `StartFire`, which resets the counter, hooks `MovingGemFunc`, and hooks `BurnFunc` only when `_burnRound` is above zero. `BurnFunc` puts the fire out when its count is full and, if `_restRound` is above zero, hands over to `RestFunc`. `RestFunc` counts the quiet rounds and calls `StartFire` again. Each phase has its own handler on the round-end event and unhooks it when it finishes, just as `DelayFunc` does.

The phases never overlap, so they can share `_roundCounter`, provided that it goes back to zero at each handover. This matters after a delay: today the counter is left at the delay value once the fire starts, which is harmless because nothing reads it afterwards. With a burn limit, a leftover 2 would make a two-round fire go out after a single round. `StartFire` therefore clears it, and `BurnFunc` clears it before resting.

Take a skill with a delay of 2, and assume the player moves every round. Under the present lines rounds 1 and 2 are safe and the fire burns from round 3 for as long as the skill is active. With a burn of 2 and a rest of 1 added, rounds 1 and 2 are still safe, rounds 3 and 4 burn, round 5 is quiet, rounds 6 and 7 burn, and round 8 is quiet again. If the rest is left at 0, the fire burns in rounds 3 and 4 and never returns. A round without a move advances none of these counts, because both new handlers check `haveMoved` the same way the delay does.

For existing skills nothing may shift. The wave skills build this class with positional arguments that stop at the icon id, for example element 1, damage 0.1f, no extra outcome, delay 0, then true and 1001. The new parameters go at the very end with a default of 0, so such a call still compiles and means the same. At activation it reaches `StartFire`, which hooks `MovingGemFunc` and skips `BurnFunc`, and that is exactly the endless fire it gets now. A rest given without a burn limit has no effect, since only `BurnFunc` ever starts a rest, and the summary comment should say so.

One detail is the handover inside the round-end event itself. `DelayFunc` may now add `BurnFunc` while that event is being raised. Delegates in C# are immutable, so a handler added during a raise is not called until the next one, and the round that ends the delay does not count as the first burning round. That holds if `endWholeRoundEvent` is raised as an ordinary delegate, which is probably the case. The reverse also applies: a handler removed by something else in the middle of a raise may still run once. `DelayFunc` already has that exposure, and I do not try to solve it here.

`_DeActivate` must work from any phase. It has to unhook `BurnFunc` and `RestFunc` along with the two handlers it already removes, otherwise a rest that outlives the skill would relight the fire later. Removing a handler that is not hooked does nothing, so no phase check is needed. The extra outcome is documented as active with the skill, so I leave it alone when the fire goes out.

Tests should pin down the sequence above round by round, including a round without a move in each phase. They should also cover a burn limit with no rest, a rest with no burn limit, and default arguments giving an endless fire. The last case worth having is a deactivation during a rest, followed by more rounds, where passing a fire gem must cost no HP.

@@ -5,6 +5,9 @@
 /// gem passes one of them, the player loses damageHPPercent of max HP (no damage while a skill
 /// prevents fire-skill damage). At zero HP the move ends at once. extraOutcome, when given, is
 /// active with the skill. With delayRound the fire starts after that many rounds with a move.
+/// With burnRound the fire goes out after burning for that many rounds with a move; with
+/// restRound as well it comes back after that many further rounds with a move, and so on in turn.
+/// restRound has no effect without burnRound.
 /// </summary>
 public class FireGemEA : NewEnemyAttribute
 {
@@ -13,14 +16,18 @@
 	float _damageHPPercent { get { return _e_damageHPPercent.Value; } set { _e_damageHPPercent.Value = value; } }
 	readonly SkillOutcome _extraOutcome;
 	readonly int _delayRound;
+	readonly int _burnRound;
+	readonly int _restRound;
 	int _roundCounter;
 
-	public FireGemEA(int[] elements, float damageHPPercent, SkillOutcome extraOutcome = null, int delayRound = 0, bool useAsWaveSkill = false, int waveSkillIconId = 0)
+	public FireGemEA(int[] elements, float damageHPPercent, SkillOutcome extraOutcome = null, int delayRound = 0, bool useAsWaveSkill = false, int waveSkillIconId = 0, int burnRound = 0, int restRound = 0)
 	{
 		ArrayLib.ToMHMIntParamArray(elements, ref _elements);
 		_damageHPPercent = damageHPPercent;
 		_extraOutcome = extraOutcome;
 		_delayRound = delayRound;
+		_burnRound = burnRound;
+		_restRound = restRound;
 		if (useAsWaveSkill && waveSkillIconId != 0)
 		{
 			WaveSkillIconId = waveSkillIconId;
@@ -50,7 +57,7 @@
 		}
 		else
 		{
-			SkillInstance.movingGemEvent += MovingGemFunc;
+			StartFire();
 		}
 		if (_extraOutcome != null)
 		{
@@ -63,13 +70,48 @@
 		if (Puzzle.protectedData.haveMoved && ++_roundCounter >= _delayRound)
 		{
 			SkillInstance.endWholeRoundEvent -= DelayFunc;
-			SkillInstance.movingGemEvent += MovingGemFunc;
+			StartFire();
+		}
+	}
+
+	void StartFire()
+	{
+		_roundCounter = 0;
+		SkillInstance.movingGemEvent += MovingGemFunc;
+		if (_burnRound > 0)
+		{
+			SkillInstance.endWholeRoundEvent += BurnFunc;
+		}
+	}
+
+	void BurnFunc()
+	{
+		if (Puzzle.protectedData.haveMoved && ++_roundCounter >= _burnRound)
+		{
+			SkillInstance.endWholeRoundEvent -= BurnFunc;
+			SkillInstance.movingGemEvent -= MovingGemFunc;
+			if (_restRound > 0)
+			{
+				_roundCounter = 0;
+				SkillInstance.endWholeRoundEvent += RestFunc;
+			}
+		}
+	}
+
+	void RestFunc()
+	{
+		if (Puzzle.protectedData.haveMoved && ++_roundCounter >= _restRound)
+		{
+			SkillInstance.endWholeRoundEvent -= RestFunc;
+			StartFire();
 		}
 	}
 
 	protected override void _DeActivate()
 	{
 		SkillInstance.endWholeRoundEvent -= DelayFunc;
+		SkillInstance.endWholeRoundEvent -= BurnFunc;
+		SkillInstance.endWholeRoundEvent -= RestFunc;
 		SkillInstance.movingGemEvent -= MovingGemFunc;
 		if (_extraOutcome != null)
 		{
